Write and WriteService share a single open log writer, although they always write to different files. Whenever a program alternates between ordinary log lines and service log lines, every call closes one file and reopens the other, even when both live in the same folder. That is wasted file-system work on a hot path, and it gets worse the more the two are interleaved.

Each of the two logs should keep its own file open for as long as its path stays the same. A new day or a different folder should still roll over to a new file. Behaviour on failure stays the same: a line that cannot be opened or written is dropped silently. One visible consequence is accepted: the general daily file is no longer released just because a service line was written, and the reverse holds too.

Today the class has one static `myWriter` and one `sync` object. Both public methods work the same way. They work out the day's file name, make sure the folder exists, combine the two into `path`, and then, under `lock (sync)`, either write to `myWriter` when its `FileName` equals `path`, or close it and open a new `MyStreamWriter(path, true)`. The only difference is the name: Write uses the bare date plus ".log", and WriteService puts "Service" in front of it. So the two paths can never be equal, even for the same folder.

That is the root of the churn. The writer records one path, so any switch from one method to the other fails the `FileName == path` test and drops into the close-and-reopen branch. The header comment even states this outright: alternating between them reopens a file each time. The service logger in the common utilities calls WriteService on every message, and anything else that logs through Write in between pays for it twice.

To put numbers on it, take Write(dir, "a"), WriteService(dir, "b"), Write(dir, "c") on 2024-05-01. Under the present code the first call opens dir/2024-05-01.log. The second call closes it and opens dir/Service2024-05-01.log. The third closes that and opens dir/2024-05-01.log again. That is three opens and two closes for three lines. What I want is two opens and no closes: each file is opened once and stays open for the rest of the day.

The fix that follows naturally from the data is to give each logging method its own writer slot. `myWriter` stays as Write's slot, and a second static field holds WriteService's writer. Because the two file names never collide, the two writers can never point at the same file, so there is no risk of two handles appending to one file. Within each slot the existing rules keep working unchanged. A different path, whether from a new date or a different folder, closes the old writer and opens the new one in append mode.

I considered keeping a dictionary of open writers keyed by full path. That would also stop the reopening when Write alternates between two folders, which one of the tests does with dir and dir2. But the number of open handles would then be unbounded, and I would need an eviction policy for files from earlier days. Per-method slots stay bounded at two handles, roll over exactly as today, and fix the case the code itself points to. Alternating folders within one method keeps its current close-and-reopen behaviour, and that seems the honest trade.

While I'm giving the two methods separate state, leaving their bodies as two copies of a roughly eighty-line block no longer makes sense. The bodies were already identical apart from the file name and a couple of comments. So both public methods shrink to computing their file name and handing it, together with a reference to their own writer field, to one private helper. Passing the static field by `ref` lets the helper replace the writer inside the slot without knowing which slot it is.

The helper also cleans up the locking. The current code has an unbraced `lock (sync)` in front of the `if`, with further `lock (sync)` blocks nested inside. The comment correctly says these are re-entered by the same thread and add nothing. In the helper there is one braced lock around the whole open-or-reuse-then-write sequence. The two branches that opened a file, one for a null writer and one for a mismatched path, collapse into one condition: `writer == null || writer.FileName != path`. Inside it, the old writer is closed and disposed only when it exists. The write and flush then happen once, after that block, instead of being repeated in three places.

I keep a single `sync` object for both slots rather than one lock per slot. The work done under the lock is a single WriteLine and Flush, plus a close and an open when the path changes, so serialising service and general lines against each other costs little. One lock also keeps the reasoning about the shared static fields simple. The comment on `sync` stays accurate.

Failure behaviour has to stay exactly as it is. If opening the new file throws, the slot is set to null and the line is dropped, so the next call tries to open again. If the write or flush throws, the exception is swallowed and the writer is kept. Directory creation stays outside any try, before the lock, just as it is now. A folder that cannot be created still surfaces as an exception to the caller, as it does today. I'm only moving that check into the helper, not changing what it does.

Two edge cases deserve thought. The first is the day change. Each slot notices the new date only on its own next call, so the service file from the previous day stays open until WriteService is called again. Before, it could have been closed earlier as a side effect of a Write call. That is harmless: the writer flushes after every line, so nothing is lost, and the handle is released at the next service line. The second is that a failure in one slot no longer affects the other. Previously, if opening the service file failed, `myWriter` became null and Write also had to reopen its file. Now Write's file stays open and untouched, which is strictly better.

The change a caller can notice is in how long files are held. Before, calling WriteService released the general log file as a side effect. Now both daily files can be held open at the same time. StreamWriter opens files for writing with read sharing, so a reader that opens the file with write sharing allowed can still read it while it is held. Anything that relied on the general file being closed after a service line would see a difference, and the note says so up front. Nothing in the public surface changes. Write and WriteService keep their names and parameters, the file names and their format stay identical, and every line is still flushed immediately.

Several comments become false and need mending. The file header has to describe two writers and stop saying that alternating reopens files. The WriteService summary claims it forces a reopen when calls alternate, and that must go. The field comment for `myWriter` has to say it belongs to Write only. The comment about releasing "the previous file, from an earlier day or from WriteService" no longer applies, because WriteService never touches that slot. I fold the remaining useful comments into the helper: the one about CreateDirectory tolerating an existing folder, and the one about the lost line when opening fails.

For tests, the useful check is to alternate Write and WriteService on the same folder several times. Then confirm that each file holds exactly its own lines in call order, and that neither file contains lines meant for the other. A second check is that the existing multi-threaded loop, which alternates dir and dir2 through Write, still produces every line in one of the two files. That confirms the single lock still keeps the shared slot consistent under contention. A third check is a day rollover, simulated by calling with a different folder. It should show the slot moving to the new path while the other slot is left alone.

With the new lines, the same three calls from before play out as follows. Write(dir, "a") finds Write's slot empty and opens dir/2024-05-01.log. WriteService(dir, "b") finds its own slot empty and opens dir/Service2024-05-01.log. Write(dir, "c") finds that Write's slot already matches dir/2024-05-01.log and just appends. The result is two opens and zero closes, with the content of both files the same as today.

@@ -1,10 +1,10 @@
 /*
- * Appends text lines to daily log files through one static writer that Write and WriteService
- * share. Each call builds the path from the folder and today's date and creates the folder if
- * needed. Under one lock it then reuses the open writer when its path matches, or closes it and
- * opens the new file in append mode. Because the two methods use different file names, alternating
- * between them reopens a file each time, and a new day rolls to a new file. Every line is flushed
- * at once, and a failure to open or write drops that line without error.
+ * Appends text lines to daily log files. Write and WriteService each keep their own static writer,
+ * guarded by one shared lock. Each call builds the path from the folder and today's date and
+ * creates the folder if needed. It then reuses that method's open writer when its path matches,
+ * or closes it and opens the new file in append mode, so a new day or a different folder rolls to
+ * a new file, while alternating between Write and WriteService leaves both files open. Every line
+ * is flushed at once, and a failure to open or write drops that line without error.
  */
 using System;
 using System.IO;
@@ -44,195 +44,84 @@
     /// </summary>
     public class LogFileWriter
     {
-        //此变量用于保存前一条信息对应的MyStreamWriter对象。
+        //此变量用于保存Write前一条信息对应的MyStreamWriter对象。
         //所以此对象用于输出相邻的两条信息(而不一定是连续的两条信息)时就可以节省系统资源。
         private static MyStreamWriter myWriter = null;
+
+        //此变量用于保存WriteService前一条信息对应的MyStreamWriter对象，与myWriter互不干扰。
+        private static MyStreamWriter serviceWriter = null;
 
         //同步变量，使记录行为具有排他性。
         private static object sync = new object();
 
         /// <summary>
         /// Files are named yyyy-MM-dd.log inside pathName, with the date taken from the clock on
-        /// each call.
+        /// each call. Lines go through Write's own writer, which WriteService never touches.
         /// </summary>
         public static void Write(string pathName, string logText)
         {
             string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            AppendLine(ref myWriter, pathName, logFileName, logText);
+        }
 
 
+        /// <summary>
+        /// Same flow as Write, but the files are named Service plus the date and go through a
+        /// writer of their own, so alternating calls between Write and WriteService keep both
+        /// files open instead of closing one to open the other.
+        /// </summary>
+        public static void WriteService(string pathName, string logText)
+        {
+            string logFileName = "Service" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            AppendLine(ref serviceWriter, pathName, logFileName, logText);
+        }
 
+
+        /// <summary>
+        /// Appends one line to logFileName inside pathName through the given writer slot. The slot
+        /// keeps its file open while the path stays the same, and is closed and reopened when the
+        /// path changes, which happens on a new day or when the folder differs from the last call.
+        /// </summary>
+        private static void AppendLine(ref MyStreamWriter writer, string pathName, string logFileName, string logText)
+        {
             // CreateDirectory returns without error if the folder already exists.
             if (!Directory.Exists(pathName))
             {
                 Directory.CreateDirectory(pathName);
             }
             string path = Path.Combine(pathName, logFileName);
-            // This lock covers the whole if/else below; the inner locks on the same object are
-            // re-entered by the same thread and add no further exclusion.
+
             lock (sync)
-            if (myWriter == null)
             {
-                //实例化MyStreamWriter类。
+                //如果与上一条记录对应的日志文件不同，尝试关闭上一文件并打开本次对应的文件。
+                if (writer == null || writer.FileName != path)
+                {
+                    try
+                    {
+                        if (writer != null)
+                        {
+                            writer.Close();
+                            writer.Dispose();
+                        }
+                        writer = new MyStreamWriter(path, true);
+                    }
+                    catch
+                    {
+                        // With no writer left, the next call tries to open the file again; this line
+                        // is lost.
+                        writer = null;
+                        return;
+                    }
+                }
+
+                //输出信息。
                 try
                 {
-                    myWriter = new MyStreamWriter(path, true);
+                    writer.WriteLine(logText);
+                    writer.Flush();
                 }
                 catch
                 {
-                    // With no writer left, the next call tries to open the file again; this line
-                    // is lost.
-                    myWriter = null;
-                    return;
-                }
-                lock (sync)
-                {
-                    try
-                    {
-                        myWriter.WriteLine(logText);
-                        myWriter.Flush();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            else
-            {
-                //如果与上一条记录对应的日志文件相同...
-                if (myWriter.FileName == path)
-                {
-                    //输出信息。
-                    lock (sync)
-                    {
-                        try
-                        {
-                            myWriter.WriteLine(logText);
-                            myWriter.Flush();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    //尝试关闭上一文件并打开本次对应的文件。
-                    try
-                    {
-                        // Releases the previous file, from an earlier day or from WriteService,
-                        // before the new one is opened.
-                        myWriter.Close();
-                        myWriter.Dispose();
-                        myWriter = new MyStreamWriter(path, true);
-                    }
-                    catch
-                    {
-                        myWriter = null;
-                        return;
-                    }
-                    //输出信息。
-                    lock (sync)
-                    {
-                        try
-                        {
-                            myWriter.WriteLine(logText);
-                            myWriter.Flush();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as Write, but the files are named Service plus the date, so they differ from
-        /// Write's file even in the same folder and force a reopen when calls alternate.
-        /// </summary>
-        public static void WriteService(string pathName, string logText)
-        {
-            string logFileName = "Service" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-
-
-            if (!Directory.Exists(pathName))
-            {
-                Directory.CreateDirectory(pathName);
-            }
-            string path = Path.Combine(pathName, logFileName);
-            lock (sync)
-            if (myWriter == null)
-            {
-                //实例化MyStreamWriter类。
-                try
-                {
-                    myWriter = new MyStreamWriter(path, true);
-                }
-                catch
-                {
-                    myWriter = null;
-                    return;
-                }
-                lock (sync)
-                {
-                    try
-                    {
-                        myWriter.WriteLine(logText);
-                        myWriter.Flush();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            else
-            {
-                //如果与上一条记录对应的日志文件相同...
-                if (myWriter.FileName == path)
-                {
-                    //输出信息。
-                    lock (sync)
-                    {
-                        try
-                        {
-                            myWriter.WriteLine(logText);
-                            myWriter.Flush();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    //尝试关闭上一文件并打开本次对应的文件。
-                    try
-                    {
-                        myWriter.Close();
-                        myWriter.Dispose();
-                        myWriter = new MyStreamWriter(path, true);
-                    }
-                    catch
-                    {
-                        myWriter = null;
-                        return;
-                    }
-                    //输出信息。
-                    lock (sync)
-                    {
-                        try
-                        {
-                            myWriter.WriteLine(logText);
-                            myWriter.Flush();
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
             }
         }
